FTPForm repeats the same connection step in three handlers: fetching the listing, deleting items and creating a directory. Each one passes the same three settings and interprets the numeric result itself. The listing code also nests its checks so deeply that the fetch of the listing appears twice and the error messages sit far from the checks they belong to. Please have the form connect in one place and make the listing code readable from top to bottom. This is a cleanup only: messages, the order of FTP calls and the handling of an already open connection must stay the same.

The form calls CheckFTPConnection in GetDirListing, DeleteItem and btnAddDir_Click, always with FtpUsername, FtpPassword and FtpHostname taken from m_transferSettings. Each caller also has to know that 0 means connected. GetDirListing stores the number in retVal, DeleteItem stores it in conn, and btnAddDir_Click compares it directly. If the way the form connects ever changes, three places have to change together, and nothing in the code ties them to each other.

GetDirListing has a second problem, which is its shape. The connection check wraps a check for an empty FtpRemoteDir, which in turn wraps the result of the directory change. Because of that nesting, GetFTPDirectoryListing is called in two branches that do exactly the same thing. The message for a failed connection comes at the very end, far from the check that causes it. There are really only two ways to fail and one way to succeed, and the code should show that.

I will add a private method, ConnectFTP, that makes the CheckFTPConnection call and returns true when the result is 0. It sits next to the FormClosing handler, so opening and closing the session are side by side. The knowledge about the 0 moves into its summary, and the summary of GetDirListing keeps only what concerns the listing. The comment in the closing handler can then name the single method that opens the session, instead of listing the handlers.

The tempting alternative is to put the IsConnected check inside ConnectFTP as well, since DeleteItem and btnAddDir_Click both look at it. I decide against that because the three callers treat an open connection differently. GetDirListing calls CheckFTPConnection every time, DeleteItem skips it when the connection is open, and btnAddDir_Click does nothing at all in that case. A shared check would make the listing skip a call that it makes today. I do not want to guess whether CheckFTPConnection does something useful on an open connection, so each caller keeps its own condition.

In GetDirListing I use early returns. If connecting fails, m_itemList becomes null, the connection message is shown and the method ends. The next check combines the two directory conditions: FtpRemoteDir is not empty, and FTPChangeRemoteDir returns false. The && operator matters here, because an empty setting must not trigger a directory change, and with short-circuit evaluation FTPChangeRemoteDir is never called for it. After both checks there is one call to GetFTPDirectoryListing.

Take FtpRemoteDir equal to "/data" with a working connection and a directory change that returns false. Today retVal is 0, the setting is not empty, retValb is false, so m_itemList becomes null and m_msgErrorChangeRemoteFolder is shown. With the new lines ConnectFTP returns true, both parts of the combined condition are true, and the same null and the same message follow. With FtpRemoteDir equal to "", the present code goes to the inner else and fetches the listing. The new condition is false at its first part, so the method goes straight on to the same fetch.

It would be shorter to set m_itemList to null once at the top of GetDirListing. That differs in one case: if CheckFTPConnection or GetFTPDirectoryListing throws, the old list survives today, but it would be lost with an early reset. ItemList is a public property, so this could be noticed from outside. I therefore clear the field only in the two failure branches, before the message box, as the code does now.

In DeleteItem the conn variable starts at 0 only so that an open connection counts as success. The condition IsConnected || ConnectFTP() says that directly, and || guarantees that no reconnect is attempted when the connection is open. If IsConnected is false and CheckFTPConnection returns 5, for example, conn is 5 today and the block is skipped. With the new condition ConnectFTP returns false and the block is skipped just the same. The comment about starting at 0 has to change with it, because there is no longer a number to start from.

In btnAddDir_Click only the inner condition changes. The IsConnected check around it and the FTPChangeRemoteDir call after it stay where they are. That handler shows no message when connecting fails, and I leave it so, since adding one would be a change of behaviour and not a cleanup.

If the settings can be replaced by a test double, a test should pin down the calls and their order. For the listing, the useful cases are a failed connection, an empty FtpRemoteDir, a failed directory change and a successful one, each checked for the resulting ItemList and for whether FTPChangeRemoteDir is called. For deleting, the important case is an open connection, where CheckFTPConnection must not be called before the deletion itself. The refresh of the list after a deletion probably still connects through GetDirListing, so such a test should separate the two steps.

@@ -159,39 +159,27 @@
 		}
 
 		/// <summary>
-		/// A return of 0 from CheckFTPConnection means connected; on any failure an error is shown
-		/// and m_itemList is cleared.
+		/// On a failed connect or directory change an error is shown and m_itemList is cleared.
 		/// </summary>
 		private void GetDirListing()
 		{
-			int retVal = m_transferSettings.CheckFTPConnection(m_transferSettings.FtpUsername, m_transferSettings.FtpPassword, m_transferSettings.FtpHostname);
-			if (retVal == 0)
-			{
-				string remoteDir = m_transferSettings.FtpRemoteDir;
-				if (!remoteDir.Equals(""))
-				{
-					bool retValb = m_transferSettings.FTPChangeRemoteDir(remoteDir);
-
-					if (retValb == true)
-					{
-						m_itemList = m_transferSettings.GetFTPDirectoryListing();
-					}
-					else
-					{
-						m_itemList = null;
-						VXMessageBox.Show(m_msgErrorChangeRemoteFolder);
-					}
-				}
-				else
-				{
-					m_itemList = m_transferSettings.GetFTPDirectoryListing();
-				}
-			}
-			else
+			if (!ConnectFTP())
 			{
 				m_itemList = null;
 				VXMessageBox.Show(m_msgErrorConnectFTP);
-			}
+				return;
+			}
+
+			// With an empty setting no directory change is made.
+			string remoteDir = m_transferSettings.FtpRemoteDir;
+			if (!remoteDir.Equals("") && !m_transferSettings.FTPChangeRemoteDir(remoteDir))
+			{
+				m_itemList = null;
+				VXMessageBox.Show(m_msgErrorChangeRemoteFolder);
+				return;
+			}
+
+			m_itemList = m_transferSettings.GetFTPDirectoryListing();
 		}
 
 		private void FillListView()
@@ -282,13 +270,8 @@
 			
 			bool retVal = true;
 			bool deleteFailed = false;
-			// Starts at 0 so that an open connection counts as success without reconnecting.
-			int conn = 0;
-			if (!m_transferSettings.Ftp.IsConnected)
-			{
-				conn = m_transferSettings.CheckFTPConnection(m_transferSettings.FtpUsername, m_transferSettings.FtpPassword, m_transferSettings.FtpHostname);
-			}
-			if (conn == 0)
+			// An open connection counts as success without reconnecting.
+			if (m_transferSettings.Ftp.IsConnected || ConnectFTP())
 			{
 				// Adds a leading slash for the comparison with the server's current directory, so
 				// "data" is compared as "/data".
@@ -376,9 +359,18 @@
 			this.FillListView();
 		}
 
+		/// <summary>
+		/// Connects with the configured account. CheckFTPConnection returns 0 when connected. Does
+		/// not look at IsConnected, because the callers treat an open connection differently.
+		/// </summary>
+		private bool ConnectFTP()
+		{
+			return m_transferSettings.CheckFTPConnection(m_transferSettings.FtpUsername, m_transferSettings.FtpPassword, m_transferSettings.FtpHostname) == 0;
+		}
+
 		private void FTPForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Ends the session that GetDirListing or the click handlers opened.
+			// Ends the session that ConnectFTP opened.
 			m_transferSettings.DisconnectFTP();
 		}
 
@@ -387,8 +379,7 @@
 			// Runs only when there is no open connection.
 			if (!m_transferSettings.Ftp.IsConnected)
 			{
-				if (m_transferSettings.CheckFTPConnection(m_transferSettings.FtpUsername, 
-					m_transferSettings.FtpPassword, m_transferSettings.FtpHostname) == 0)
+				if (ConnectFTP())
 				{
 					if (m_transferSettings.FTPChangeRemoteDir(m_transferSettings.FtpRemoteDir))
 					{
